Hiding or showing the 12d settings in the settings grid is done today by reaching into the private state of the framework's Browsable attribute and rewriting it. That change is not limited to the object being shown. It applies to every settings object in the process, including copies and later sessions. It also depends on the attribute's internal field name and fails with a null reference if that name ever differs. The 12d settings should be shown or hidden per settings object, using the component model's supported extension points, with the same set of properties affected and the same visible result in the grid.

At present, Set12dPropertiesVisible walks the settings12d list and calls SetBrowsableProperty for each name. That helper asks TypeDescriptor.GetProperties(this.GetType()) for the descriptor, which is a type-level lookup. It pulls the BrowsableAttribute out of the descriptor's attribute collection and then uses reflection to write the new flag into a private field of that attribute instance. It first looks for a field named Browsable, ignoring case, and falls back to the auto-property backing field. The result of the null-coalescing expression is used without a check, so if neither field exists the call throws a NullReferenceException.

The deeper problem is where the write lands. The descriptor comes from the type, and TypeDescriptor probably caches the attribute collections it builds per type. The mutated attribute instance is therefore shared metadata. Calling Set12dPropertiesVisible(false) on one SessionSettings hides the 12d properties for every SessionSettings in the process: a ShallowCopy, a settings object built for a new session, or anything else that happens to share that cached attribute. The method's name and its call site both suggest a per-object decision, but the code makes a process-wide one.

I want the visibility to be state of the instance, and I want the grid to learn about it through a supported route. The component model offers ICustomTypeDescriptor for exactly this. When an object implements it, the grid asks the object for its property descriptors instead of reading the type directly. SessionSettings can then hand back descriptors whose Browsable attribute reflects the instance's own choice, and nothing shared is touched.

A TypeDescriptionProvider registered per instance is another option, but that would be more machinery for the same outcome. Replacing the attributes with a hand-written PropertyDescriptor subclass would also work, but TypeDescriptor.CreateProperty(componentType, existingDescriptor, attributes) already produces a copy of a reflected descriptor with some attributes overridden. That copy keeps the editor, the type converter, DisplayName, Category, ReadOnly and DefaultValue, and I only need to override Browsable.

The instance state is a nullable bool, show12dProperties. Null means Set12dPropertiesVisible has never been called, and then every property keeps its declared attribute. This matters because the declared state is mixed. Most 12d properties are Browsable(true), but MappingFileSpec is Browsable(false) while still listed in settings12d. A plain bool defaulting to either value would change what a freshly constructed object shows before anyone calls the method. A true or false value means every name in settings12d is forced to that visibility, which is exactly what the reflection loop did, since it wrote the same flag into every listed property including MappingFileSpec.

GetProperties(Attribute[]) is the heart of the change. The grid normally calls it with a filter of BrowsableAttribute.Yes. If I simply forwarded the filter to TypeDescriptor.GetProperties(this, attributes, true), MappingFileSpec would be dropped before I could override it, and showing the 12d settings would never reveal it. So I read every property unfiltered with TypeDescriptor.GetProperties(this, true), apply the override to each, and only then test the result against the requested filter. The test uses AttributeCollection.Contains, which looks up the attribute by type, falls back to the default instance when it is missing, and compares with Equals. That is the same kind of match the grid relies on. The true argument is noCustomTypeDesc, and it prevents the lookup from recursing back into the object's own ICustomTypeDescriptor methods.

The override helper leaves a descriptor alone when no visibility has been chosen, when the name is not in settings12d, or when the descriptor's IsBrowsable already equals the chosen value. Only a mismatch produces a new descriptor with BrowsableAttribute.Yes or BrowsableAttribute.No. The name check is an ordinal List.Contains, which keeps the existing rule that entries must match property names exactly, including case, and that unmatched entries are silently ignored. macroHwnd12d and hwnd12d are lower-case on purpose and still match.

The other ICustomTypeDescriptor members just delegate to TypeDescriptor with noCustomTypeDesc set to true: attributes, class and component name, converter, default event and property, editor, and events. GetPropertyOwner returns this, because the created descriptors are still reflection-based and read values from the same object. GetProperties() without arguments forwards a null filter, which the helper treats as no filter at all.

Set12dPropertiesVisible now only records the flag and calls TypeDescriptor.Refresh(this). The existing comment says the method runs when the grid's object is reassigned, so the grid would re-read the properties anyway. The refresh also covers a grid that already shows the object, and it costs nothing when no grid is listening. SetBrowsableProperty goes away entirely, and with it the reflection on the attribute's private fields and the possible NullReferenceException. The System.Reflection import then has nothing left to serve, but I leave it in place.

Here is an example. A SessionSettings A is shown, and Set12dPropertiesVisible(false) is called on it. Today BackgroundStringColor's cached attribute becomes false. A new SessionSettings B, created for another session, then also hides BackgroundStringColor, MacroFolder12d and the rest, even though nobody asked B to. With the new code B has show12dProperties null and shows its declared state: BackgroundStringColor and the other Browsable(true) 12d properties are visible, and MappingFileSpec is hidden. A still hides all of them.

A second example. Calling Set12dPropertiesVisible(true) today flips MappingFileSpec's attribute to true for the whole process. After the change, calling it on A makes A's GetProperties return a copy of the MappingFileSpec descriptor carrying BrowsableAttribute.Yes, so the grid's Yes filter keeps it. On B the original descriptor is still Browsable(false) and is filtered out. VPoptions and UserDataFolderSpec are not in settings12d and stay hidden in both cases.

ShallowCopy copies the nullable bool by value. A copy therefore starts with the visibility its source had at the time of copying and is independent afterwards. The shared settings12d list is only read, so sharing it is harmless. I update the ShallowCopy comment to say so. I also fix the header comment, which describes flipping attributes through reflection; the constructor comment, which names SetBrowsableProperty; and the MappingFileSpec comment, so that it says the visibility is per instance.

Nothing else moves. Property names, attributes, ToXML, the constructor's initialisation order and LoadUserSettings stay as they are. Every caller that reads or assigns properties such as MacroFolder12d, CurrentSessionFileSpec or DefaultIPcurveRadius is unaffected, because implementing the interface only adds public methods. GetProperties, GetEditor and the rest are methods, so they do not appear in the grid themselves.

A test should pin down several things. A fresh instance's GetProperties with BrowsableAttribute.Yes includes BackgroundStringColor and excludes MappingFileSpec. After Set12dPropertiesVisible(false), neither is included, but DefaultVehicleName still is and still reports VehicleSelector as its editor. After Set12dPropertiesVisible(true), MappingFileSpec is included. Toggling one instance leaves a second instance, and a ShallowCopy made beforehand, unchanged. Finally, TypeDescriptor.GetProperties(typeof(SessionSettings)) reports the declared Browsable values after any toggling.

@@ -3,8 +3,10 @@
  * values, session values and 12d values. The constructor first stores the session, then fills the
  * defaults from the saved application settings through LoadUserSettings. It then resets the
  * session and 12d values and records which property names count as 12d-specific.
- * Set12dPropertiesVisible later flips the Browsable attribute of those names through reflection,
- * so the grid can show or hide them. ToXML writes a subset of the values out as an XElement, and
+ * Set12dPropertiesVisible later records, for this instance only, whether those names are shown or
+ * hidden. The class describes its own properties to the grid through ICustomTypeDescriptor and
+ * overrides the Browsable attribute of the 12d names there, so the grid can show or hide them
+ * without touching the shared attribute metadata. ToXML writes a subset of the values out as an XElement, and
  * ShallowCopy returns a memberwise copy that shares reference-typed fields with the original.
  */
 using Drawings=System.Drawing;
@@ -27,7 +29,11 @@
     /// <summary>
     /// VPath Session Settings, loaded from the user's application settings.
     /// </summary>
-    public class SessionSettings
+    /// <remarks>
+    /// Implements ICustomTypeDescriptor so that the visibility of the 12d settings in a property
+    /// grid belongs to each instance rather than to the type.
+    /// </remarks>
+    public class SessionSettings : ICustomTypeDescriptor
     {
         /// <summary>
         /// LoadUserSettings fills the default-settings fields below from the saved application
@@ -93,6 +99,13 @@
         /// match a property name exactly, or it is skipped without any error.
         /// </summary>
         private List<string> settings12d;
+
+        /// <summary>
+        /// The visibility chosen for the 12d properties by Set12dPropertiesVisible, for this
+        /// instance only; null until it is called, in which case each property keeps its declared
+        /// Browsable attribute.
+        /// </summary>
+        private bool? show12dProperties;
 
         #region default settings
         /// <summary>
@@ -539,7 +552,7 @@
 
         /// <summary>
         /// Hidden by default, but listed in settings12d, so Set12dPropertiesVisible(true) makes it
-        /// visible along with the other 12d values.
+        /// visible on this instance along with the other 12d values.
         /// </summary>
         [Browsable(false)]
         public string MappingFileSpec
@@ -657,8 +670,8 @@
             settings12d = new List<string>();
 
             // These names must match the property names exactly, including case, because
-            // SetBrowsableProperty looks each one up by name; the list includes MappingFileSpec,
-            // which is otherwise hidden.
+            // GetProperties compares each one with the property names; the list includes
+            // MappingFileSpec, which is otherwise hidden.
             settings12d.Add("BackgroundStringColor");
             settings12d.Add("MacroFolder12d");
             settings12d.Add("ProjectFolder12d");
@@ -680,7 +693,8 @@
         /// <summary>
         /// MemberwiseClone copies each field, so the copy and the original share the same session,
         /// settings12d list and Options object; a change made to any of these through one is seen
-        /// through the other.
+        /// through the other. The 12d visibility is a plain value, so the copy starts with the
+        /// choice the original had and keeps its own choice afterwards.
         /// </summary>
         public SessionSettings ShallowCopy()
         {
@@ -694,38 +708,57 @@
         //call when the sessionSettings property of the grid is re-assigned to set the Browsable status of the Properties settings
         public void Set12dPropertiesVisible(bool IsBrowsable)
         {
-            // Applies the same visibility to every name in settings12d; names with no matching
-            // property are ignored.
-            foreach (string propertyName in settings12d)
+            // Records the visibility for this instance only; GetProperties applies it to every
+            // name in settings12d, and names with no matching property are ignored.
+            show12dProperties = IsBrowsable;
+
+            // Let a grid that already shows this object re-read its properties.
+            TypeDescriptor.Refresh(this);
+        }
+
+        /// <summary>
+        /// Returns the descriptor the grid should see for a property: unchanged when no visibility
+        /// has been set or the property is not a 12d setting, otherwise a copy whose Browsable
+        /// attribute matches the visibility chosen for this instance.
+        /// </summary>
+        /// <param name="descriptor"></param>
+        private PropertyDescriptor ApplyBrowsableOverride(PropertyDescriptor descriptor)
+        {
+            if (!show12dProperties.HasValue || settings12d == null || !settings12d.Contains(descriptor.Name))
             {
-                SetBrowsableProperty(propertyName, IsBrowsable);
-
+                return descriptor;
             }
 
-        }
-
-        /// <summary>
-        /// Sets the BrowsableAttribute state of a single property (i.e. show or hide a 12d-specific setting]
-        /// </summary>
-        /// <param name="PropertyName"></param>
-        /// <param name="IsBrowsable"></param>
-        private void SetBrowsableProperty(string PropertyName, bool IsBrowsable = true)
-        {
-            // Looks the property up by name among this type's descriptors; a null result means
-            // there is no such property, and nothing changes.
-            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.GetType())[PropertyName];
-
-            if (descriptor != null)
+            if (descriptor.IsBrowsable == show12dProperties.Value)
             {
-                // Gets the Browsable attribute from the descriptor and writes the new flag into a
-                // private field through reflection. It tries a field named Browsable first and
-                // then the auto-property backing field, which covers the two ways
-                // BrowsableAttribute may store its flag.
-                BrowsableAttribute attribute = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
-
-                (attribute.GetType().GetField("Browsable", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase) ?? attribute.GetType().GetField("<Browsable>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)).SetValue(attribute, IsBrowsable);
+                return descriptor;
             }
 
+            return TypeDescriptor.CreateProperty(descriptor.ComponentType, descriptor, show12dProperties.Value ? BrowsableAttribute.Yes : BrowsableAttribute.No);
+        }
+
+        /// <summary>
+        /// True when the descriptor carries every attribute in the filter, the same test the grid
+        /// expects when it asks for properties with BrowsableAttribute.Yes.
+        /// </summary>
+        /// <param name="descriptor"></param>
+        /// <param name="attributes"></param>
+        private static bool MatchesAttributeFilter(PropertyDescriptor descriptor, Attribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return true;
+            }
+
+            foreach (Attribute filter in attributes)
+            {
+                if (filter != null && !descriptor.Attributes.Contains(filter))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -770,6 +803,93 @@
             return xe;
         }
         #endregion
+
+        #region ICustomTypeDescriptor
+
+        // The grid asks the object itself for its description. Everything except the property list
+        // is passed straight to the default type description; the noCustomTypeDesc argument stops
+        // these calls from coming back to this object.
+
+        public AttributeCollection GetAttributes()
+        {
+            return TypeDescriptor.GetAttributes(this, true);
+        }
+
+        public string GetClassName()
+        {
+            return TypeDescriptor.GetClassName(this, true);
+        }
+
+        public string GetComponentName()
+        {
+            return TypeDescriptor.GetComponentName(this, true);
+        }
+
+        public TypeConverter GetConverter()
+        {
+            return TypeDescriptor.GetConverter(this, true);
+        }
+
+        public EventDescriptor GetDefaultEvent()
+        {
+            return TypeDescriptor.GetDefaultEvent(this, true);
+        }
+
+        public PropertyDescriptor GetDefaultProperty()
+        {
+            return TypeDescriptor.GetDefaultProperty(this, true);
+        }
+
+        public object GetEditor(Type editorBaseType)
+        {
+            return TypeDescriptor.GetEditor(this, editorBaseType, true);
+        }
+
+        public EventDescriptorCollection GetEvents()
+        {
+            return TypeDescriptor.GetEvents(this, true);
+        }
+
+        public EventDescriptorCollection GetEvents(Attribute[] attributes)
+        {
+            return TypeDescriptor.GetEvents(this, attributes, true);
+        }
+
+        public PropertyDescriptorCollection GetProperties()
+        {
+            return GetProperties(null);
+        }
+
+        /// <summary>
+        /// Reads every property without filtering, so that a 12d property declared Browsable(false)
+        /// (such as MappingFileSpec) can still be shown, applies this instance's 12d visibility and
+        /// only then applies the filter the caller asked for.
+        /// </summary>
+        /// <param name="attributes"></param>
+        public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            PropertyDescriptorCollection allProperties = TypeDescriptor.GetProperties(this, true);
+            List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+
+            foreach (PropertyDescriptor descriptor in allProperties)
+            {
+                PropertyDescriptor effective = ApplyBrowsableOverride(descriptor);
+
+                if (MatchesAttributeFilter(effective, attributes))
+                {
+                    result.Add(effective);
+                }
+            }
+
+            return new PropertyDescriptorCollection(result.ToArray(), true);
+        }
+
+        public object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            return this;
+        }
+
+        #endregion
     }
 
     /// <summary>
